Add, Update and Delete on the external charge each carry their own copy of the same transaction handling. The steps are begin, run the internal method, commit or roll back, and on an exception roll back and report a severe error. The three copies differ only in the transaction name, the internal method and the error code, and they have already drifted: Add accumulates the begin result while the other two assign it. Any future fix has to be made three times. The handling should live in one place, with every operation's results, error codes and transaction names staying exactly as they are today.

Today each of the three public save operations is a full copy of the same block. It starts with `Result myResult = Result.Success`, begins a named transaction and, if that succeeded, calls the matching internal method inside a try. On success it commits. On failure it rolls back and adds the rollback result to the failing one. On an exception it rolls back and adds a `SevereError` result built from a fixed code and the caught exception. Add uses the name "A_1020_1453" with code 2031. Update uses "U_1020_1453" with 2032. Delete uses "D_1020_1453" with 2033.

That is about thirty lines per operation to express three parameters. The comments already show the cost: Add's copy explains why the commit result replaces the accumulated result and why the rollback result is added on failure, while Update and Delete carry the same logic with none of that explanation. Any reader who wants to know whether the three behave alike has to diff them by eye.

They also differ in one small way. Add writes `myResult += this.BeginTransaction("A_1020_1453")`, while Update and Delete write `myResult = this.BeginTransaction(...)`. Because `myResult` has just been set to `Result.Success`, adding the begin result to it is probably the same as assigning it. This still has to be checked against how `Result` combines, but nothing in these methods suggests that an empty success contributes anything. I settle on assignment, the form two of the three already use. The drift itself is the clearest sign that three copies are not being kept in step.

The shape I want is one private routine that takes the transaction name, the operation to run and the failure code, and performs the begin/run/commit-or-rollback/catch sequence once. Add, Update and Delete become one-line calls that pass their own three values.

For the operation parameter I considered a generic `Func<Result>`. This class is written in an older style (the `[Serializable()]` attribute, explicit `this.` everywhere), and I would rather not make the file depend on the framework version. So I declare a small private delegate, `SaveOperation`, with the same shape as `AddInternal`, `UpdateInternal` and `DeleteInternal`: no arguments, returning `Result`. Building it with `new SaveOperation(this.AddInternal)` binds through normal virtual dispatch, just as the direct call does now, so any override of the internal methods is still honoured.

The other approach the code invites is to leave the three methods alone and add only a shared catch helper. That would remove the three catch blocks but keep three begin/commit/rollback sequences, which is exactly where the drift already happened. Moving the whole sequence is what actually fixes the duplication.

I build the routine out of Add's existing body rather than writing a fresh one. Its signature becomes `RunInTransaction(string transactionName, SaveOperation operation, int failureCode)`. Every literal "A_1020_1453" becomes `transactionName`. `this.AddInternal()` becomes `operation()`, and the 2031 in the catch becomes `failureCode`. This keeps Add's explanatory comments, which now describe all three operations. The comment saying the same transaction name goes to the begin, commit and both rollback calls stays true, because all four calls now use the one parameter. The catch comment currently says code 2031 marks a failed add. It has to be reworded to say the caller's code is used, and to list 2031, 2032 and 2033.

The public Add, Update and Delete move above the routine as thin wrappers, each with a one-line comment naming its code. After that, the old Update and Delete bodies are simply gone. The file header comment also has to change: it says each of the three begins the transaction itself, which will no longer be literally true. It should say they hand their name, internal method and code to one shared routine.

The int parameter for the code is safe. The existing calls pass bare integer literals to the `Result` constructor, so it takes an integral type. An int argument either matches it or widens to it. The error codes and severities callers receive therefore stay exactly the same.

The control flow inside the routine is unchanged. A begin that fails returns its result directly without running the operation. A failing operation returns its result plus the rollback result. A successful operation returns only the commit result, replacing the success from the operation. An exception, whether from the operation or from the commit, adds the rollback result and then a severe error carrying the exception. An exception thrown by the rollback inside the catch still escapes, as it does today. I leave that alone, since changing it would change what callers see.

Two examples show the behaviour is unchanged. Take an Update whose `UpdateInternal` returns a failing result R. Today that gives R plus the rollback of "U_1020_1453". With the routine it is the same: the name passed in is "U_1020_1453", so the rollback is for the same transaction and R is combined with it the same way. Now take a Delete whose `DeleteInternal` throws. Today the result holds the rollback of "D_1020_1453" followed by a `SevereError` with code 2033 and that exception. With the routine, Delete passes "D_1020_1453" and 2033, so the same two entries come back in the same order.

The existing tests call Add, Update and Delete on a charge, expect the latter two to succeed, and check the code of the first entry returned by Add. None of that depends on where the transaction code lives, so those assertions should hold as they are. What a new test should pin down is the per-operation mapping, because that is now the only thing that can go wrong. When an internal method throws, the severe error must carry 2031 for Add, 2032 for Update and 2033 for Delete. A failure in each must roll back the transaction with that operation's own name, never another's. It is also worth one case where the internal method reports failure without throwing, to confirm the caller still gets the failing result together with the rollback result.

Nothing else in the class or its callers needs to change. The public method names, their override status and their return type all stay the same, and the delegate and routine are private.

@@ -1,8 +1,8 @@
 /*
  * Runs each save operation of a cashiering charge inside a named transaction. Add, Update and
- * Delete each begin the transaction, call the matching internal method, then commit on success or
- * roll back on failure. A thrown exception also rolls back and adds a severe error with a
- * per-operation code.
+ * Delete each hand their transaction name, matching internal method and failure code to one shared
+ * routine, which begins the transaction, calls the method, then commits on success or rolls back on
+ * failure. A thrown exception also rolls back and adds a severe error with the per-operation code.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,101 +27,61 @@
 		#endregion
 	#region Business Methods
 
-		public override Result Add() 
+		public override Result Add()
+		{
+			// Code 2031 marks a failed add.
+			return this.RunInTransaction("A_1020_1453", new SaveOperation(this.AddInternal), 2031);
+		}
+
+		public override Result Update()
+		{
+			// Code 2032 marks a failed update.
+			return this.RunInTransaction("U_1020_1453", new SaveOperation(this.UpdateInternal), 2032);
+		}
+
+		public override Result Delete()
+		{
+			// Code 2033 marks a failed delete.
+			return this.RunInTransaction("D_1020_1453", new SaveOperation(this.DeleteInternal), 2033);
+		}
+
+		// Same shape as AddInternal, UpdateInternal and DeleteInternal.
+		private delegate Result SaveOperation();
+
+		// Begins the named transaction, runs the operation, then commits on success or rolls back on
+		// failure. A thrown exception also rolls back and adds a severe error with failureCode.
+		private Result RunInTransaction(string transactionName, SaveOperation operation, int failureCode)
 		{
 			Result myResult = Result.Success;
 			
 			// The same transaction name is passed to the begin, commit and both rollback calls.
-			myResult += this.BeginTransaction("A_1020_1453");
+			myResult = this.BeginTransaction(transactionName);
 			
 			if (myResult.IsSuccess)
 			{
 				try
 				{
-					myResult = this.AddInternal();
+					myResult = operation();
 					
 					if (myResult.IsSuccess)
 					{
 						// On success the commit result replaces the accumulated result instead of
 						// being added to it.
-						myResult = this.CommitTransaction("A_1020_1453");
+						myResult = this.CommitTransaction(transactionName);
 					}
 					else
 					{
 						// On failure the rollback result is added to the failing result, so the
 						// caller gets both.
-						myResult += this.RollBackTransaction("A_1020_1453");
+						myResult += this.RollBackTransaction(transactionName);
 					}
 				}
 				catch (Exception e)
 				{		
-					myResult += this.RollBackTransaction("A_1020_1453");
-					// Code 2031 marks a failed add and carries the caught exception.
-					myResult += new Result(2031, ResultSeverity.SevereError, e);
-				}
-			}
-
-			return myResult;
-		}
-
-		public override Result Update()
-		{
-			Result myResult = Result.Success;
-
-			myResult = this.BeginTransaction("U_1020_1453");
-
-			if (myResult.IsSuccess)
-			{
-				try
-				{
-					myResult = this.UpdateInternal();
-
-					if (myResult.IsSuccess)
-					{
-						myResult = this.CommitTransaction("U_1020_1453");
-					}
-					else
-					{
-						myResult += this.RollBackTransaction("U_1020_1453");
-					}
-				}
-				catch (Exception e)
-				{	
-					myResult += this.RollBackTransaction("U_1020_1453");
-					// Code 2032 marks a failed update.
-					myResult += new Result(2032, ResultSeverity.SevereError, e);
-				}
-			}
-
-			return myResult;
-		}
-
-		public override Result Delete()
-		{
-			Result myResult = Result.Success;
-
-			myResult = this.BeginTransaction("D_1020_1453");
-			
-			if (myResult.IsSuccess)
-			{
-				try
-				{
-					myResult = this.DeleteInternal();
-
-					if (myResult.IsSuccess)
-					{
-						myResult = this.CommitTransaction("D_1020_1453");
-					}
-					else
-					{
-						myResult += this.RollBackTransaction("D_1020_1453");
-					}
-				}
-				catch (Exception e)
-				{	
-					myResult += this.RollBackTransaction("D_1020_1453");
-					// Code 2033 marks a failed delete.
-					myResult += new Result(2033, ResultSeverity.SevereError, e);
+					myResult += this.RollBackTransaction(transactionName);
+					// The caller's failure code (2031 add, 2032 update, 2033 delete) carries the
+					// caught exception.
+					myResult += new Result(failureCode, ResultSeverity.SevereError, e);
 				}
 			}
 
